The daily login streak is all or nothing: a player who skips a single day goes back to the first cell, however far along they were. Designers need a per-control setting for how many missed days one streak can absorb before it resets. The allowance covers the whole streak, not each gap, so playing every other day cannot go on forever, and it is full again whenever a streak starts from the first cell. Other code should be able to ask how many missed days are left. Controls that leave the setting alone must behave as they do now.

The streak decision in CheckIsNewDay has three outcomes. A stored index of -1 becomes 0, a lastDay that equals yesterday's DayOfYear moves the index up by one, and anything else sets it to 0. The middle test only ever looks at yesterday, so one missed day and fifty missed days are treated alike. That single comparison is the cause, and it is where an allowance has to enter.

I want the number to be a public field next to dayLoop, because that is already where a designer picks how the streak behaves, and two controls may want different generosity. It defaults to 0. Unity gives a newly added field its initial value in prefabs and scenes that hold no value for it, so existing controls keep the strict rule until someone raises it.

The simplest version would apply the number to each gap separately. I reject that because an allowance of 1 would then let someone play every other day and never lose the streak, which empties the word of meaning. A budget for the whole streak is fairer, but it needs memory between sessions, so I store the number of missed days already used under its own PlayerPrefs key. The existing keys keep their names and meanings, and a save without the new key reads as nothing used.

Measuring the gap needs care, since the stored day is a DayOfYear from 1 to 366 with no year. Subtracting the two numbers breaks in January: with last day 365 and a visit on 2 January, the difference is -363. The present test avoids this by stepping back with AddDays and comparing DayOfYear, and I extend the same idea. Starting from yesterday, I step back one day at a time until the stored value matches, and the number of extra steps is the number of missed days. In that example 1 January gives 1, 31 December gives 365, and the result is one missed day.

The search stops once it passes what is left of the allowance and reports -1, which leads to the reset. It also stops after a year, whatever the setting says. A stored day without a year cannot describe a longer gap, and a designer may well type a huge number to mean "never reset". On a first launch lastDay can be a value that no calendar day matches, and an unbounded walk would then run AddDays off the start of the calendar and throw.

Take index 3, last day 100 and a visit on day 102. Today yesterday is day 101, which does not match, so the index becomes 0. With an allowance of 2 the search finds day 100 after one missed day, so the index becomes 4 and one missed day is recorded as used. If that player next returns on day 105, two days are missed but only one is left, so the index goes to 0. With the default of 0, the visit on day 102 still gives 0, and a visit on day 101 still gives 4.

The index moves by one cell after a forgiven gap, not by the number of days that passed. Jumping ahead would skip rewards the player never had a chance to take, and it could push the index past the end of dayList. Each return therefore offers the next cell in order, just as a consecutive visit does.

The used count has to go back to zero when a streak begins again. Both ways of starting over, from -1 and through the reset, leave the index at 0, while the advancing path from a normal index always ends at 1 or more. One check on 0 after the three branches therefore covers both. With continueLastDay a streak can carry on without returning to the first cell, so its allowance is not refilled along the way. That matches a budget belonging to the streak.

The remaining allowance is worth exposing through a small public method, because a panel may want to warn a player who is on the last one, and CheckIsNewDay needs the same number. It never goes below zero. If a designer lowers the setting from 3 to 1 after a player has used 2, the player simply falls back to the strict rule, and a negative setting does the same. Without that floor, a negative remainder would end the search before it even looked at yesterday, and a perfectly consecutive visit would reset the streak.

Tests should pin down the default first: yesterday advances, two days ago resets. With an allowance of 2, they should cover a one-day gap that advances and leaves 1, a later gap larger than the remainder that resets and restores 2, and a consecutive visit that uses nothing. A lowered setting and a very large one on a first launch deserve a case each. GarageUnlockCheck and the garage UI reach this class through CheckRewardNotice and OnGetReward, and neither needs a different call.

@@ -5,6 +5,7 @@
  * the claim button, the watch-ad button, or neither. Claims go through GetRewards, whose callbacks
  * set the persisted flags, stamp the day, repaint and notify listeners. The static flag properties
  * read the same keys, so other code can check for pending rewards without an instance.
+ * allowedMissedDays lets one streak absorb some missed days before CheckIsNewDay resets it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
         restart
     }
     public loopType dayLoop = loopType.restart;
+
+    /// <summary>
+    /// How many missed days one streak can absorb in total before it resets. With 0, only a visit
+    /// on the very next day keeps the streak.
+    /// </summary>
+    public int allowedMissedDays = 0;
 
     public List<OneDayItem> dayList;
     public RewardWatchAdButtonItem watchAdToGetMoreReward;
@@ -39,6 +46,11 @@
     /// </summary>
     public const string DayNumberPrefsKey = "DailyBonus_DayNumber";
 
+    /// <summary>
+    /// Missed days the current streak has already used up out of allowedMissedDays.
+    /// </summary>
+    public const string UsedMissedDaysPrefsKey = "DailyBonus_UsedMissedDays";
+
     public const string HasGotRewardPrefsKey = "DailyBonus_HasGotReward";
 
     public const string HasGotADsRewardPrefsKey = "DailyBonus_HasGotADsReward";
@@ -96,16 +108,23 @@
                 }
             }
 
-            // -1 becomes 0. If lastDay was yesterday the index goes up by one, otherwise a gap
-            // resets the streak. Example: index 3 with last day 100 gives 4 on day 101 and 0 on
-            // day 103.
+            // -1 becomes 0. If lastDay was yesterday, or the missed days fit into what is left of
+            // the allowance, the index goes up by one. Otherwise the gap resets the streak.
+            // Example: index 3 with last day 100 gives 4 on day 101. On day 103 it gives 0 without
+            // an allowance and 4 with two missed days left.
+            int missedDays = CountMissedDays(lastDay, GetMissedDaysLeft());
             if (dayNumber == -1)
             {
                 dayNumber = 0;
                 PlayerPrefs.SetInt(DayNumberPrefsKey, dayNumber);
             }
-            else if (System.DateTime.Now.AddDays(-1).DayOfYear == lastDay)
-            {
+            else if (missedDays >= 0)
+            {
+                if (missedDays > 0)
+                {
+                    int usedMissedDays = PlayerPrefs.GetInt(UsedMissedDaysPrefsKey, 0);
+                    PlayerPrefs.SetInt(UsedMissedDaysPrefsKey, usedMissedDays + missedDays);
+                }
                 dayNumber++;
                 PlayerPrefs.SetInt(DayNumberPrefsKey, dayNumber);
             }
@@ -115,6 +134,12 @@
                 PlayerPrefs.SetInt(DayNumberPrefsKey, dayNumber);
             }
 
+            // A streak that starts at the first cell has its full allowance again.
+            if (dayNumber == 0)
+            {
+                PlayerPrefs.SetInt(UsedMissedDaysPrefsKey, 0);
+            }
+
             // The tutorial pointer only targets day 2 onward, that is, index 1 or higher.
             if (tutorialTrack != null && dayNumber > 0 && dayNumber < dayList.Count)
             {
@@ -123,6 +148,33 @@
             }
             InGameTutorial.CheckAndShowTutorialTrigger(InGameTutorial.TutorialTarget.DailyBouns, 0.1f, false);
         }
+    }
+
+    /// <summary>
+    /// Returns how many more missed days the current streak can absorb, never less than 0.
+    /// </summary>
+    public int GetMissedDaysLeft()
+    {
+        return System.Math.Max(0, allowedMissedDays - PlayerPrefs.GetInt(UsedMissedDaysPrefsKey, 0));
+    }
+
+    /// <summary>
+    /// Counts the days missed between lastDay and today. Returns 0 if lastDay was yesterday, and
+    /// -1 if more than maxMissed days were missed.
+    /// </summary>
+    private static int CountMissedDays(int lastDay, int maxMissed)
+    {
+        // Steps back through the calendar because DayOfYear starts again at 1 every January. No
+        // year is stored, so looking back further than one year would tell nothing new.
+        System.DateTime today = System.DateTime.Now;
+        for (int missed = 0; missed <= maxMissed && missed < 365; missed++)
+        {
+            if (today.AddDays(-1 - missed).DayOfYear == lastDay)
+            {
+                return missed;
+            }
+        }
+        return -1;
     }
 
     public void FreshDayState()
